The level map can only be dragged and swiped at one fixed scale. On a phone, a pinch does nothing useful. The two fingers are read as an ordinary drag and can end in a stray swipe, and there is no way to look closer at a crowded stretch of levels.

Players should be able to pinch to zoom in and back out, centred on where the fingers are. In the editor or on desktop, the mouse wheel should do the same. Dragging and swiping should stay consistent with the current zoom. Code that opens the map should also be able to return it to the normal view.

Today the map's input handling reads only the left mouse button. `Update` forwards press, hold and release to `mGestures`, and `GestureHandle` turns the resulting event into a camera move. A press records `mPrePos`. Moves and releases run `MapCameraUpdate`, which turns the screen delta into a camera offset of delta / `rate`. A fast release comes back as `SWIPE`, which starts a `TweenPosition` of one `ScrollWidth`, or `ScrollNum` widths, along x. On a touch device, Unity's mouse emulation folds a second finger into that same stream. A pinch therefore shows up as a wobbling drag, and lifting the fingers can finish it as a swipe measured from a press made before the second finger landed. The map camera's field of view never changes, so the player can never see the level points any closer than the prefab sets them.

I want a zoom factor between 1 and a public `MaxZoom`. Pinching and the wheel change it, and code that opens the map can reset it. The camera may be orthographic or perspective, and I don't want to assume which. So on `Init` I record `orthographicSize` or `fieldOfView` as the zoom-1 view. An orthographic camera gets base / zoom. A perspective camera gets the angle whose half-angle tangent is the base tangent / zoom, which scales the picture by exactly the zoom factor. Dividing the angle itself would only roughly do that.

I considered zooming by changing the camera's local y instead. `MapCameraUpdate` already keeps y untouched, and `MapCameraPos` clamps only x and z, so y looks free. But height only zooms a perspective camera, and it does nothing for an orthographic one. Changing the view instead works for both, leaves the camera's position contract alone, and keeps every existing clamp valid.

The zoom should be centred on the fingers, not the screen centre, or zooming into a corner level keeps pushing it off screen. I don't want to invent a separate pixel-to-world mapping for this. The drag already declares one: a pixel is 1 / `rate` map units, screen x follows camera x, and screen y follows camera z. For drag up, the camera's z goes down, so the content moves up, which means screen up is +z. At zoom z a pixel covers 1 / (`rate` · z). So when the zoom changes from z0 to z1, I shift the camera by the focus's offset from the screen centre times (1/(`rate`·z0) − 1/(`rate`·z1)). With `rate` 10, going from zoom 1 to 2 with the focus 200 px right of centre gives a scale of 0.1 − 0.05 = 0.05, so the camera moves +10 in x. Before, the point under the focus is at camera x + 20. Afterwards it is at (camera x + 10) + 200/20, which is the same point. The result still goes through `MapCameraPos` with `mCameraRight`, so zooming can never take the camera outside the area a drag could reach.

The drag has to follow the zoom as well. If it doesn't, a finger at zoom 2 moves the map twice as fast as the content under it. `MapCameraUpdate` therefore divides by `rate` · zoom. With `rate` 10, a 50 px drag to the right moves the camera by −5 at zoom 1, exactly as now, and by −2.5 at zoom 2. A swipe is scaled the same way. Its step becomes `ScrollWidth` / zoom, and the tween duration is measured in those steps. At zoom 1 a long swipe still travels 120 in 1.2 s. At zoom 2 it travels 60, also in 1.2 s, which covers the same amount of screen.

Most of the risk is in how the pinch and the existing gesture flow interact. I handle zoom in `Update` after the running-tween label refresh and before the button checks. The handler reports whether it owns the frame. A pinch only starts when the midpoint of the two touches passes `CheckPos`. That keeps pinches over the prompt camera or outside the map frame out of it, following the same rules a press follows. When a pinch starts, it cancels a running swipe tween, just as a new press does in `BEGAN`. From then on the pinch keeps the input until no touch remains and the mouse button is up, and that includes the release frame itself. This is deliberate. If the release frame reached `mGestures.Ended()`, it could still report a swipe built from the pre-pinch begin position. Because `mGestures` is skipped for the whole pinch, the next real press starts a fresh `Began`, and `BEGAN` re-anchors `mPrePos`. The remaining finger therefore can't make the camera jump.

The wheel is simpler. It reads the standard "Mouse ScrollWheel" axis, zooms around the cursor, and only when `CheckPos` accepts the cursor. It never claims the frame, so a drag made while scrolling still works. The new setter cancels a running swipe tween, both for the wheel and for a pinch. Otherwise the tween would carry on toward its old target and undo the focus correction.

Every zoom change re-places the labels. `UpdateNamePosition` projects each level point through `mMapCamera.WorldToScreenPoint`, so the labels track the new view without any change to that function. I set the camera position directly in the zoom setter and then update the names myself, instead of going through `MapCameraPosUpdate`. That function skips the label update when the position doesn't change, but after a zoom the labels move even when the clamp leaves the camera where it was.

On removal, `UnInit` puts the camera back to its zoom-1 view before dropping the reference, guarded on a recorded base view. The camera probably goes away with the barrier prefab anyway, but a camera left narrowed would be a bad surprise if it doesn't. The zoom fields are then cleared. `Init` sets them again for every `Create`, so a map that is removed and rebuilt always starts unzoomed.

I add one public entry point that resets the zoom, because code opening the map or jumping to a level may want the default view. It zooms to 1 around the screen centre. The focus offset is zero there, so the camera position stays as it is apart from being clamped again. If nothing has been zoomed yet, the setter returns early, because the requested factor already matches. That also means calling it before `Create` is harmless.

Limits: `MaxZoom` below 1 is treated as 1, which disables zooming instead of zooming out past the prefab view. I don't allow zooming out because the clamp rectangle `leftBottom`/`rightTop` and `mCameraRight` were tuned for the prefab view, and a wider view would show past the map's edges. Zooming in only shows less, so the existing bounds stay correct. `PinchRate` is zoom per pixel of finger spread: spreading by 100 px with 0.005 adds 0.5. `WheelRate` scales the wheel axis in the same way.

What stays as it is: with zoom at 1, all three drag and swipe formulas give the same numbers they give now. `CheckPos`, `MapCameraPos`, level creation and the label mapping are untouched, and mouse-only input on desktop behaves exactly as before unless the wheel is used.

A test should cover the following. At zoom 1, a 50 px drag still moves x by −5 and a long swipe still moves 120. At zoom 2, they move −2.5 and 60. The map point under a pinch midpoint stays in place while the pinch stays inside the bounds. The zoom stays within 1..`MaxZoom`. Lifting the fingers after a pinch produces no swipe and no camera jump. A pinch starting over the prompt layer does nothing. Removing and recreating the map starts at zoom 1.

@@ -8,6 +8,9 @@
 	public float rate = 10f;								//旋转与平移的灵敏度
 	public float ScrollWidth = 40f;						//滑动地图时每一次滑动带动相机的移动距离
 	public int ScrollNum = 3;								//当手指滑动的速度较快时的滑动次数
+	public float MaxZoom = 2f;								//大地图最大放大倍数 1为不可缩放
+	public float PinchRate = 0.005f;						//双指缩放的灵敏度 两指距离每变化一个像素的缩放变化量
+	public float WheelRate = 0.5f;							//鼠标滚轮缩放的灵敏度
 	#endregion
 	#region private parameter
 	private cs_gestures mGestures = new cs_gestures();
@@ -41,6 +44,12 @@
 	/// 彻底解决后期的BUG问题
 	/// </summary>
 	private TweenPosition mTweenPos;
+
+	//大地图缩放功能
+	private float mZoom = 1f;						//当前缩放倍数 1为初始视野
+	private float mBaseView = 0f;					//未缩放时的视野 正交相机为orthographicSize 透视相机为fieldOfView
+	private bool mPinching = false;				//双指缩放进行中 直到所有手指抬起
+	private float mPinchDist = 0f;					//上一帧两指之间的屏幕距离
     #endregion
     //*******************************************************************************************
 	#region  public functions
@@ -60,6 +69,13 @@
 		{
 			//比NGUI低了1帧
 			UpdateNamePosition(false);
+		}
+
+		// A pinch owns the input from the moment it starts until every finger is lifted, so the
+		// drag and swipe handling below never sees it.
+		if (ZoomHandle())
+		{
+			return;
 		}
 
 		//按下鼠标事件
@@ -127,24 +143,26 @@
 			if(CheckPos(Input.mousePosition) || CheckPos(mGestures.m_BeginPosition))
 			{
 				mPos = mMapCamera.transform.localPosition;
-				// Swipes shorter than three times m_iSwipeDist scroll one ScrollWidth, and longer
-				// ones scroll ScrollNum widths (40 or 120 with the defaults). The direction is
-				// opposite to the finger's x offset.
+				// One step is ScrollWidth divided by the zoom, so a swipe covers the same part of
+				// the screen at any zoom. Swipes shorter than three times m_iSwipeDist scroll one
+				// step, and longer ones scroll ScrollNum steps (40 or 120 with the defaults at
+				// zoom 1, 20 or 60 at zoom 2). The direction is opposite to the finger's x offset.
+				float scrollWidth = ScrollWidth / mZoom;
 				if (Vector2.Distance(mGestures.m_EndPosition, mGestures.m_BeginPosition) < mGestures.m_iSwipeDist * 3)
 				{
-					mPos.x += mGestures.m_iOffsetX > 0 ? - ScrollWidth : ScrollWidth;
+					mPos.x += mGestures.m_iOffsetX > 0 ? - scrollWidth : scrollWidth;
 				}
 				else
 				{
-					mPos.x += (mGestures.m_iOffsetX > 0 ? - ScrollWidth : ScrollWidth) * ScrollNum;
+					mPos.x += (mGestures.m_iOffsetX > 0 ? - scrollWidth : scrollWidth) * ScrollNum;
 				}
                 mPos = MapCameraPos(mCameraRight, mPos);
                 if (mPos != mMapCamera.transform.localPosition)
                 {
-					// The duration is 0.4 s per ScrollWidth actually travelled after clamping, so
-					// a 120 move with width 40 takes 1.2 s. No tween starts if clamping leaves the
-					// camera where it is.
-					mTweenPos = TweenPosition.Begin (mMapCamera.gameObject, Mathf.Abs (mPos.x - mMapCamera.transform.localPosition.x) / ScrollWidth * 0.4f, mPos);
+					// The duration is 0.4 s per step actually travelled after clamping, so a
+					// 120 move with width 40 at zoom 1 takes 1.2 s. No tween starts if clamping
+					// leaves the camera where it is.
+					mTweenPos = TweenPosition.Begin (mMapCamera.gameObject, Mathf.Abs (mPos.x - mMapCamera.transform.localPosition.x) / scrollWidth * 0.4f, mPos);
                 }
 			}
 			break;
@@ -162,6 +180,113 @@
 	{
 		mTweenPos = null;
 		UpdateNamePosition(false);
+	}
+
+	/// <summary>
+	/// 处理大地图的缩放（双指捏合与鼠标滚轮）
+	/// </summary>
+	/// <returns>本帧的输入是否被缩放占用 占用时不再进行拖动与滑动的处理</returns>
+	private bool ZoomHandle()
+	{
+		if (Input.touchCount >= 2)
+		{
+			Vector2 p0 = Input.GetTouch(0).position;
+			Vector2 p1 = Input.GetTouch(1).position;
+			Vector2 center = (p0 + p1) * 0.5f;
+			float dist = Vector2.Distance(p0, p1);
+			if (!mPinching)
+			{
+				// A pinch only takes over when its centre lands on the map. Otherwise the touches
+				// are left to the normal gesture handling.
+				if (!CheckPos(center))
+				{
+					return false;
+				}
+				mPinching = true;
+				mPinchDist = dist;
+				// Like a new press, a pinch cancels a running swipe tween.
+				if (mTweenPos != null)
+				{
+					mTweenPos.enabled = false;
+					mTweenPos = null;
+				}
+				return true;
+			}
+			// Spreading the fingers by 100 px with PinchRate 0.005 raises the zoom by 0.5.
+			SetZoom(mZoom + (dist - mPinchDist) * PinchRate, center);
+			mPinchDist = dist;
+			return true;
+		}
+
+		if (mPinching)
+		{
+			// The pinch keeps the input until every finger is lifted, including the release
+			// frame. A remaining finger neither drags the camera nor ends in a swipe measured
+			// from the press made before the pinch.
+			if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+			{
+				mPinching = false;
+			}
+			return true;
+		}
+
+		// Mouse wheel zoom around the cursor. It does not claim the input, so a drag still works.
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if (wheel != 0f && CheckPos(Input.mousePosition))
+		{
+			SetZoom(mZoom + wheel * WheelRate, Input.mousePosition);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// 设置大地图的缩放倍数 并保持焦点下的地图位置不变
+	/// </summary>
+	/// <param name="zoom">新的缩放倍数 限定在1到MaxZoom之间</param>
+	/// <param name="focus">缩放的焦点（屏幕坐标）</param>
+	private void SetZoom(float zoom, Vector2 focus)
+	{
+		zoom = Mathf.Clamp(zoom, 1f, Mathf.Max(MaxZoom, 1f));
+		if (Mathf.Approximately(zoom, mZoom))
+		{
+			return;
+		}
+		// A running swipe tween would otherwise undo the focus correction.
+		if (mTweenPos != null)
+		{
+			mTweenPos.enabled = false;
+			mTweenPos = null;
+		}
+		// A screen pixel covers 1 / (rate * zoom) map units, the same scale the drag uses. The
+		// camera shifts by the focus offset times the change of that scale, so the map point
+		// under the focus stays put. Screen x follows camera x and screen y follows camera z.
+		float scale = 1f / (rate * mZoom) - 1f / (rate * zoom);
+		Vector3 pos = mMapCamera.transform.localPosition;
+		pos.x += (focus.x - Screen.width * 0.5f) * scale;
+		pos.z += (focus.y - Screen.height * 0.5f) * scale;
+		mZoom = zoom;
+		ApplyZoom();
+		// The labels are re-placed for the new view even when the clamp keeps the camera where
+		// it was, so this does not go through MapCameraPosUpdate.
+		mMapCamera.transform.localPosition = MapCameraPos(mCameraRight, pos);
+		UpdateNamePosition(false);
+	}
+
+	/// <summary>
+	/// 按当前缩放倍数设置相机视野
+	/// </summary>
+	private void ApplyZoom()
+	{
+		if (mMapCamera.orthographic)
+		{
+			mMapCamera.orthographicSize = mBaseView / mZoom;
+		}
+		else
+		{
+			// Shrinking the tangent of the half view angle by mZoom scales the picture exactly
+			// by mZoom.
+			mMapCamera.fieldOfView = 2f * Mathf.Atan(Mathf.Tan(mBaseView * 0.5f * Mathf.Deg2Rad) / mZoom) * Mathf.Rad2Deg;
+		}
 	}
 
 	/// <summary>
@@ -215,16 +340,16 @@
 	/// </summary>
 	private void MapCameraUpdate(Vector3 pos)
 	{
-		// The screen delta since the last point becomes a camera offset, scaled down by rate and
-		// inverted. With rate 10, a 50 px drag to the right moves the camera x by -5, and screen y
-		// drives camera z.
+		// The screen delta since the last point becomes a camera offset, scaled down by rate
+		// times the zoom and inverted. With rate 10, a 50 px drag to the right moves the camera
+		// x by -5 at zoom 1 and by -2.5 at zoom 2, and screen y drives camera z.
 		if (!mInitPrePos)
 		{
 			mInitPrePos = false;
 			//右负
-			mPrePos.x = - (pos.x - mPrePos.x) / rate + mMapCamera.transform.localPosition.x;
+			mPrePos.x = - (pos.x - mPrePos.x) / (rate * mZoom) + mMapCamera.transform.localPosition.x;
 			//下正
-			mPrePos.z = - (pos.y - mPrePos.y) / rate + mMapCamera.transform.localPosition.z;
+			mPrePos.z = - (pos.y - mPrePos.y) / (rate * mZoom) + mMapCamera.transform.localPosition.z;
 			//上负
 			mPrePos.y = mMapCamera.transform.localPosition.y;
 			MapCameraPosUpdate(MapCameraPos(mCameraRight, mPrePos));
@@ -265,6 +390,11 @@
 		mTweenPos.enabled = false;
 		mTweenPos = null;
 		mPromptCamera = UI.PromptUI.GetComponent<Camera>();
+		// The view the prefab camera starts with counts as zoom 1.
+		mBaseView = mMapCamera.orthographic ? mMapCamera.orthographicSize : mMapCamera.fieldOfView;
+		mZoom = 1f;
+		mPinching = false;
+		mPinchDist = 0f;
     }
 
     /// <summary>
@@ -281,7 +411,17 @@
         mTopLeft = null;
         mBottomRight = null;
         mBarrierPoints = null;
+        // Put the camera back to its original view in case it outlives the map.
+        if (mMapCamera != null && mBaseView > 0f)
+        {
+            mZoom = 1f;
+            ApplyZoom();
+        }
         mMapCamera = null;
+        mZoom = 1f;
+        mBaseView = 0f;
+        mPinching = false;
+        mPinchDist = 0f;
         mPromptCamera = null;
         mTweenPos = null;
         mBottomLeft = null;
@@ -318,6 +458,14 @@
 		z = z < leftBottom.y ? leftBottom.y : z;
 		z = z > rightTop.y ? rightTop.y : z;
         MapCameraPosUpdate(MapCameraPos(mCameraRight, new Vector3(mBarrierPoints[toIndex].transform.position.x, mMapCamera.transform.localPosition.y, z)));
+	}
+
+	/// <summary>
+	/// 大地图恢复到未缩放的视野（以屏幕中心为焦点）
+	/// </summary>
+	public void ResetZoom()
+	{
+		SetZoom(1f, new Vector2(Screen.width * 0.5f, Screen.height * 0.5f));
 	}
 
 
